The installer ignores its command-line arguments, so it cannot run unattended. When an UNDO folder sits beside the executable, it always stops at the apply/undo prompt. A scripted run on an interactive console also waits for Enter at the end. Operators need to pick apply or undo up front, skip the closing pause, and get a short usage text. Arguments the installer doesn't recognise should be refused with an error instead of being silently ignored. A run with no arguments must keep its current interactive behaviour.

Main receives `string[] args` but never reads it. The only ways the run can be steered are the UNDO folder check and the interactive prompt. When `Directory.Exists(undoRoot)` is true, the code calls `ui.PromptRunChoice()` and waits for the operator. Any deployment script that leaves an UNDO folder from an earlier patch next to the executable therefore hangs on that prompt. The closing "Press <Enter> to close..." pause is skipped only when `Console.IsOutputRedirected` is true. A script started in a visible console window, for example from a scheduler that shows the console, still blocks on `Console.ReadLine()` after the work is done.

What I want is a small set of switches that each answer one of the questions the program otherwise asks interactively. `--apply` decides "apply" without the prompt. `--undo` decides "undo" without the prompt. `--no-pause` drops the closing wait. `--help` prints what is accepted. Each switch can also be written with a leading `/`, which Windows operators tend to type, and help also answers to `-h`, `/?` and `-?`. Matching ignores case and surrounding whitespace.

I keep the parsing inside the file as a small private nested class, `CommandLineSwitches`, with a static `TryParse` that returns the parsed switches or an error text. A separate static `PrintUsage` writes the help. I thought about putting the new choices on `InstallerOptions`, since that is the object RunAsync already receives. But apply-or-undo is resolved here in Main, before RunAsync runs, by turning it into `patchRoot` and `ui.IsUndoRun`. The installer never sees the choice itself, only the resulting root and the UI's IsUndoRun flag. Adding options the core would have to ignore is pointless, and the pause is purely a Main concern. A command-line parsing library would be far more than four flags need, and it would be a new dependency.

Parsing happens right after `ui.WriteHeader()` and before the elevation check. That order matters for `--help`: asking for the usage text should not require an elevated prompt. A parse error is reported through `ui.Report(LogLevel.Error, ...)`, so it lands in the same place as every other message, and the usage text follows it. The run then returns 1. That matches the existing refusal for a non-elevated process, and like that refusal it stops before any installer component is built. I don't invent a new `InstallExitCode` member for this, because I only know `AbortedByOperator` from what Main already uses. A successful `--help` returns 0. The comment saying the UI exists early "so that the refusal below can go through Report" now also covers argument errors, so I reword it.

The undo decision becomes a local `runUndo`, seeded from `ForceUndo`. The prompt is shown only when neither `--undo` nor `--apply` was given and the UNDO folder exists, which is the old condition plus "no switch has decided". Inside the prompt switch, `RunChoice.Undo` now just sets `runUndo = true`. The Cancel case stays exactly as it is, with the same warning text and the same `AbortedByOperator` return. The default branch still keeps the patch root in the script folder. After the block, a single `if (runUndo)` sets `patchRoot = undoRoot` and `ui.IsUndoRun = true`, carrying the existing comment about where undo takes its files from. This gives one place that switches the run into undo mode, instead of the forced path and the prompt path each doing it. I also reword the "explicit consent" comment, because consent can now come from the switch.

`--undo` without an UNDO folder has to be an error. Silently applying the patch instead would be the opposite of what the operator asked for. That case reports an error naming the folder that was expected and returns 1. `--apply` without an UNDO folder needs no special handling: the prompt would not have appeared anyway, so the run is the ordinary apply.

`--apply` and `--undo` together contradict each other. I refuse that combination in `TryParse` rather than letting one win, because guessing in an installer that overwrites and GAC-registers files is worse than stopping. Repeating the same switch is harmless and allowed. An unknown argument, including an empty string, yields "Unknown argument '...'." with the original spelling quoted, so the operator sees exactly what was typed. The check for unknown arguments runs inside the loop, so the first bad argument is the one reported. The conflict check runs after the loop. So `--help --bogus` reports the bogus argument and returns 1 instead of 0; that is acceptable and simple to explain.

The pause condition becomes `!commandLine.NoPause && !Console.IsOutputRedirected`. Redirected output still never pauses, and an interactive console pauses only when `--no-pause` was not given. Its comment is updated to say so. The early returns never paused before, and they still don't.

For the usage line I print the program name from `AppDomain.CurrentDomain.FriendlyName`, which is standard library and gives the assembly name the operator actually launched. The text goes straight to `Console.WriteLine`, like the existing closing prompt, rather than through `Report`. Help is not a log event, and `Report` would presumably prefix a level to every line.

Two examples. With args `["--undo"]` on an elevated console and an UNDO folder present: today the arguments are ignored, the prompt appears, and the run waits for input. With the new lines there is no prompt, `patchRoot` becomes the UNDO path, `IsUndoRun` is true, and RunAsync runs the undo. With args `["--force"]`: today the argument is ignored and the usual flow continues. With the new lines the UI reports "Unknown argument '--force'.", the usage text follows, and the process exits with 1 before the elevation check.

The visible behaviour change for existing callers is that stray or misspelled arguments used to be ignored and now stop the run. That is deliberate: a typo such as `--udno` should not quietly become an interactive or apply run. A run with no arguments produces an empty `CommandLineSwitches` with all flags false, so it goes down the same prompt and pause paths as today.

The file-level comment and the two summaries on Program and Main describe the flow as "elevation guard, Undo prompt, console UI". I extend them to mention the command-line switches first and to note that the prompt appears only when no switch has decided. That way the documentation stays true of the code.

Tests should pin down the parser. An empty array gives all flags false. `--UNDO` and `/undo` both set ForceUndo. `--apply --undo` fails with the combination message. `--bogus` fails with a message quoting `--bogus`. `/?` sets ShowHelp. Around Main, the cases worth checking are `--undo` with no UNDO folder returning 1, and `--apply` with an UNDO folder never calling `PromptRunChoice`.

@@ -1,6 +1,8 @@
 /*
- * Checks that the process runs with Administrator rights and, when an UNDO folder sits beside the
- * executable, lets the operator choose between applying the patch and undoing it. It then wires
+ * Reads the optional command-line switches (--apply, --undo, --no-pause, --help), checks that the
+ * process runs with Administrator rights and, when an UNDO folder sits beside the executable and
+ * no switch has already decided, lets the operator choose between applying the patch and undoing
+ * it. It then wires
  * the installer's collaborators by hand and runs a single pass. One FileSystem, FileHasher,
  * registry reader, process control, gacutil installer and IIS pool controller are each shared by
  * several components, and the console UI is handed to many of them for reporting. Ctrl+C becomes a
@@ -14,13 +16,13 @@
 using CALBEREL.ReleaseTools.PatchInstaller.Infrastructure;
 
 /// <summary>
-/// Entry point: elevation guard, Undo prompt, console UI, then one <see cref="CALBEREL.ReleaseTools.PatchInstaller.Core.PatchInstaller.RunAsync"/>.
+/// Entry point: command-line switches, elevation guard, Undo prompt, console UI, then one <see cref="CALBEREL.ReleaseTools.PatchInstaller.Core.PatchInstaller.RunAsync"/>.
 /// The RunAsync return value is the process exit code.
 /// </summary>
 internal class Program
 {
     /// <summary>
-    /// Elevation guard, Undo prompt, console UI, then one
+    /// Command-line switches, elevation guard, Undo prompt (unless a switch decides), console UI, then one
     /// <see cref="CALBEREL.ReleaseTools.PatchInstaller.Core.PatchInstaller.RunAsync"/>; the return value is the process exit code.
     /// </summary>
     private static async Task<int> Main(string[] args)
@@ -41,10 +43,26 @@
             // otherwise uncoloured console must never abort the installer.
         }
 
-        // The UI is created before the elevation check so that the refusal below can go through
-        // Report.
+        // The UI is created before the argument and elevation checks so that their refusals below
+        // can go through Report.
         ConsoleUi ui = new ConsoleUi(logPath);
         ui.WriteHeader();
+
+        // Switches are read before the elevation check so that --help works without elevation.
+        if (!CommandLineSwitches.TryParse(args, out CommandLineSwitches commandLine, out string argumentError))
+        {
+            ui.Report(LogLevel.Error, argumentError);
+            PrintUsage();
+            // Like the elevation refusal, a bad command line stops the run with exit code 1 before
+            // any installer component has been built.
+            return 1;
+        }
+
+        if (commandLine.ShowHelp)
+        {
+            PrintUsage();
+            return 0;
+        }
 
         if (!IsAdministrator())
         {
@@ -56,16 +74,21 @@
         string patchRoot = basePath;
         string undoRoot = Path.Combine(basePath, "UNDO");
 
-        // Undo starts only on explicit consent.
-        if (Directory.Exists(undoRoot))
+        // Undo starts only on explicit consent: the --undo switch or the operator's choice at the
+        // prompt. The --apply switch skips the prompt and keeps the patch root in the script folder.
+        bool runUndo = commandLine.ForceUndo;
+        if (runUndo && !Directory.Exists(undoRoot))
+        {
+            ui.Report(LogLevel.Error, $"--undo was given but there is no UNDO folder at {undoRoot}.");
+            return 1;
+        }
+
+        if (!commandLine.ForceUndo && !commandLine.ForceApply && Directory.Exists(undoRoot))
         {
             switch (ui.PromptRunChoice())
             {
                 case RunChoice.Undo:
-                    // In an undo run the installer takes its files from the UNDO folder instead of
-                    // the script folder, and the UI is told so through IsUndoRun.
-                    patchRoot = undoRoot;
-                    ui.IsUndoRun = true;
+                    runUndo = true;
                     break;
 
                 case RunChoice.Cancel:
@@ -75,6 +98,14 @@
                 default:
                     break; // Any other choice keeps the patch root in the script folder.
             }
+        }
+
+        if (runUndo)
+        {
+            // In an undo run the installer takes its files from the UNDO folder instead of the
+            // script folder, and the UI is told so through IsUndoRun.
+            patchRoot = undoRoot;
+            ui.IsUndoRun = true;
         }
 
         InstallerOptions options = new InstallerOptions
@@ -120,9 +151,9 @@
 
         int exitCode = await installer.RunAsync(options, cancellation.Token);
 
-        // The pause happens only on an interactive console, so scripted runs with redirected
-        // output do not block on ReadLine.
-        if (!Console.IsOutputRedirected)
+        // The pause happens only on an interactive console and without --no-pause, so scripted
+        // runs do not block on ReadLine even when their output is not redirected.
+        if (!commandLine.NoPause && !Console.IsOutputRedirected)
         {
             Console.WriteLine();
             Console.WriteLine("Press <Enter> to close...");
@@ -139,4 +170,77 @@
         // Administrators group.
         return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
     }
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine();
+        Console.WriteLine($"Usage: {AppDomain.CurrentDomain.FriendlyName} [--apply | --undo] [--no-pause] [--help]");
+        Console.WriteLine("  --apply     Apply the patch without asking, even when an UNDO folder exists.");
+        Console.WriteLine("  --undo      Undo the patch from the UNDO folder without asking.");
+        Console.WriteLine("  --no-pause  Do not wait for <Enter> before closing.");
+        Console.WriteLine("  --help      Show this text and exit.");
+        Console.WriteLine("Each switch may also be written with a leading '/' instead of '--'.");
+    }
+
+    /// <summary>
+    /// Switches read from the command line. Every switch is optional; without any of them the run
+    /// keeps its interactive behaviour.
+    /// </summary>
+    private sealed class CommandLineSwitches
+    {
+        public bool ForceApply { get; private set; }
+
+        public bool ForceUndo { get; private set; }
+
+        public bool NoPause { get; private set; }
+
+        public bool ShowHelp { get; private set; }
+
+        public static bool TryParse(string[] args, out CommandLineSwitches switches, out string error)
+        {
+            switches = new CommandLineSwitches();
+            error = string.Empty;
+
+            foreach (string arg in args)
+            {
+                switch (arg.Trim().ToLowerInvariant())
+                {
+                    case "--apply":
+                    case "/apply":
+                        switches.ForceApply = true;
+                        break;
+
+                    case "--undo":
+                    case "/undo":
+                        switches.ForceUndo = true;
+                        break;
+
+                    case "--no-pause":
+                    case "/no-pause":
+                        switches.NoPause = true;
+                        break;
+
+                    case "--help":
+                    case "/help":
+                    case "-h":
+                    case "-?":
+                    case "/?":
+                        switches.ShowHelp = true;
+                        break;
+
+                    default:
+                        error = $"Unknown argument '{arg}'.";
+                        return false;
+                }
+            }
+
+            if (switches.ForceApply && switches.ForceUndo)
+            {
+                error = "The --apply and --undo switches cannot be combined.";
+                return false;
+            }
+
+            return true;
+        }
+    }
 }
